The fill panel forgets which color was last used. Every time it is set up for an image, the picker goes back to black, so filling several pictures with the same color means finding that exact shade again each time. Offer the last four different applied colors, newest first, as small clickable swatches beside the picker. They should be shared by every fill panel until the program closes. Clicking one should select that color and preview it, without applying it. The panel should still start on black, keep its size, and show no swatches until a fill has been applied.

The need comes from one line in SetControls: colorPicker.SelectedColor = Color.Black, under a comment saying that every call resets the fill color. Nothing around it keeps the color that was there before. The main window constructs a FillColor and calls SetControls on it straight away, so a user who opens the panel again probably meets black each time, whatever was applied last.

Starting on black is a reasonable, predictable default, and I don't want to change it. If I made the last color the starting value instead, it would help only with a single repeated color, and an Apply pressed without looking would fill with something other than black. Offering earlier colors next to the picker leaves the default alone and also serves someone who alternates between two or three shades.

The next question is which colors deserve remembering. Browsing the picker passes through many shades that the user rejects, and recording those would push out the ones that matter. The color worth keeping is the one committed, so I record it in btnApply_Click, immediately after fillCommand.Run has filled the before viewer's image. A fill that throws never reaches that call, so a failed Apply adds nothing to the list.

The list has to be static. A new panel starts with empty instance fields, so an instance list would be lost in exactly the situation I care about. A private static readonly List of Color lives as long as the process and needs no settings file. Persisting it across runs would mean choosing a storage format, which is more than this need justifies.

RememberColor moves a repeated color to the front instead of storing it twice. I compare with ToArgb and not with Color equality, because a named color and the same color built from components are not equal in System.Drawing. Color.Black and Color.FromArgb(0, 0, 0) are different values by that test, while both give -16777216 from ToArgb. With plain equality, two of the four places could show identical black squares.

Take a user who applies red, green, blue, yellow and then white. Today the next SetControls leaves only black in the picker and none of the five anywhere. With the new code the list reads white, yellow, blue, green, and red has dropped off the end. If the user then applies blue again, it becomes blue, white, yellow, green: still four entries, nothing lost, only the order changed. One RemoveAt is enough to hold the limit, since each call inserts exactly one color.

Space decides the number four. The panel is 154 by 95, and I would rather not make it taller, because whatever hosts it probably relies on that size. The strip to the right of the picker is free from x = 80. Swatches 14 pixels wide, placed every 17 pixels from 86, start at 86, 103, 120 and 137, and the last one ends at 151, inside the width of 154.

The swatches are ordinary flat Button controls and not painted rectangles. That gives them keyboard focus and a click event at no extra cost, and BackColor is all they need to show the color. I give all of them tab index 3, so they come after the picker and before the Apply button. Each also gets an accessible name with its red, green and blue values, since a colored square says nothing to a screen reader.

They are created at the end of the Controls.Add calls in InitializeComponent, before the name and size are set. That keeps them in the same setup as the other controls, so they should follow the same font scaling. They begin hidden, and RefreshRecentSwatches shows only as many as there are remembered colors. On the first use in a session the panel therefore looks exactly as it does now.

RefreshRecentSwatches runs from two places. SetControls calls it after the reset to black, so a fresh panel picks up colors committed in an earlier one. RememberColor calls it so that the current panel shows the new color as soon as it is applied. If two panels were open together, the idle one would show an older set until its next SetControls, but each swatch takes its color from its own BackColor, so a click always selects what the user sees.

The click needs some care. The picker's change handler calls UpdatePaintValues, and I am not certain that assigning SelectedColor from code raises the change event in every case; it may well not when the color is already selected. Relying on the event could leave a click with no preview, while calling UpdatePaintValues as well could build the preview twice. So the click sets selectingRecentColor around the assignment, the change handler skips its call while that flag is set, and the click then asks for the preview once itself.

The flag is cleared in a finally block. If the assignment threw and the flag stayed true, every later choice in the picker would silently stop updating the preview, which is much worse than the original error. The outer catch shows the exception in a message box, the same as the picker's handler does. That handler's comment says any color change redraws the preview, which stops being true, so I reword it to mention the swatch case.

Clicking a swatch only selects and previews. It never calls RememberColor, so the order does not shift under the pointer while someone compares two colors. Apply remains the only thing that commits a fill, and it reads colorPicker.SelectedColor as before, so a color chosen from a swatch takes the same path as one chosen in the picker.

A test should pin down the list first: five different applied colors leave the newest four in order, and a repeated color moves to the front without a duplicate, including the named black against the component-built black. It should then apply red in one panel, set up a second, and check that the picker is black with a single red swatch visible. Finally, a swatch click should produce exactly one preview and leave the before image untouched. Since the list is static, such tests have to allow for colors left over from earlier cases.

@@ -15,6 +15,7 @@
 using Leadtools.ImageProcessing;
 using Leadtools.WinForms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,21 @@
 
         private ButtonX btnApply;
 
+        private const int MaxRecentColors = 4;
+
+        /// <summary>
+        /// Colors committed by Apply, newest first. Static, so a new panel offers the colors that
+        /// were applied in earlier ones.
+        /// </summary>
+        private static readonly List<Color> recentColors = new List<Color>();
+
+        private Button[] recentSwatches;
+
+        /// <summary>
+        /// True while a swatch click sets the picker's color, so the preview is built only once.
+        /// </summary>
+        private bool selectingRecentColor;
+
         /// <summary>
         /// Static and shared by every instance: this is the image each preview starts from, and
         /// Apply replaces it with the before image.
@@ -89,7 +105,8 @@
         /// <summary>
         /// Lays out the title, the color label, the color picker and the Apply button in a 154x95
         /// panel, and wires the picker's change event and the button's click event. The picker's
-        /// image is read from the form's resources.
+        /// image is read from the form's resources. CreateRecentSwatches adds the recent color
+        /// swatches.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +153,7 @@
             base.Controls.Add(colorPicker);
             base.Controls.Add(lblColor);
             base.Controls.Add(lblTitle);
+            CreateRecentSwatches();
             base.Name = StringResourceTable.ReadInternedString(26150);
             base.Size = new Size(154, 95);
             ResumeLayout(false);
@@ -233,6 +251,8 @@
                 }
                 // Every call resets the fill color to black.
                 colorPicker.SelectedColor = Color.Black;
+                // The colors applied earlier stay one click away.
+                RefreshRecentSwatches();
             }
             catch (Exception exc)
             {
@@ -251,6 +271,8 @@
                     FillCommand fillCommand = new FillCommand();
                     fillCommand.Color = new RasterColor(colorPicker.SelectedColor);
                     RasterImageChangedFlags rasterImageChangedFlags = fillCommand.Run(beforeViewer.Image);
+                    // Only committed colors are remembered, not the ones that were just previewed.
+                    RememberColor(colorPicker.SelectedColor);
                 }
                 // The floater and the regions on both images are cleared so the next operation
                 // starts without a selection.
@@ -279,13 +301,90 @@
             }
         }
 
+        /// <summary>
+        /// Adds the swatches, hidden at first, in the free strip right of the picker, which ends
+        /// at x = 80. Tab index 3 places them between the picker (2) and the Apply button (6).
+        /// </summary>
+        private void CreateRecentSwatches()
+        {
+            recentSwatches = new Button[MaxRecentColors];
+            for (int i = 0; i < recentSwatches.Length; i++)
+            {
+                Button swatch = new Button();
+                swatch.FlatStyle = FlatStyle.Flat;
+                swatch.Location = new Point(86 + i * 17, 33);
+                swatch.Name = "recentSwatch" + i;
+                swatch.Size = new Size(14, 14);
+                swatch.TabIndex = 3;
+                swatch.Visible = false;
+                swatch.Click += new EventHandler(recentSwatch_Click);
+                recentSwatches[i] = swatch;
+                base.Controls.Add(swatch);
+            }
+        }
+
+        private void RememberColor(Color color)
+        {
+            // ToArgb is compared because a named color never equals the same color built from its
+            // components.
+            int argb = color.ToArgb();
+            recentColors.RemoveAll(delegate(Color known) { return known.ToArgb() == argb; });
+            recentColors.Insert(0, color);
+            if (recentColors.Count > MaxRecentColors)
+            {
+                recentColors.RemoveAt(MaxRecentColors);
+            }
+            RefreshRecentSwatches();
+        }
+
+        private void RefreshRecentSwatches()
+        {
+            for (int i = 0; i < recentSwatches.Length; i++)
+            {
+                Button swatch = recentSwatches[i];
+                bool hasColor = i < recentColors.Count;
+                if (hasColor)
+                {
+                    Color color = recentColors[i];
+                    swatch.BackColor = color;
+                    swatch.AccessibleName = string.Format("Recent color {0}, {1}, {2}", color.R, color.G, color.B);
+                }
+                swatch.Visible = hasColor;
+            }
+        }
+
+        private void recentSwatch_Click(object d, EventArgs e)
+        {
+            try
+            {
+                selectingRecentColor = true;
+                try
+                {
+                    colorPicker.SelectedColor = ((Button)d).BackColor;
+                }
+                finally
+                {
+                    selectingRecentColor = false;
+                }
+                UpdatePaintValues();
+            }
+            catch (Exception ex)
+            {
+                _ = MessageBox.Show(ex.ToString());
+            }
+        }
+
         private void colorPicker_SelectedColorChanged(object d, EventArgs e)
         {
             try
             {
-                // Any color change redraws the preview. UpdatePaintValues reports its own errors,
-                // so the message box only shows exceptions that escape it.
-                UpdatePaintValues();
+                // Any color change redraws the preview, except one made by a swatch click, which
+                // redraws it itself. UpdatePaintValues reports its own errors, so the message box
+                // only shows exceptions that escape it.
+                if (!selectingRecentColor)
+                {
+                    UpdatePaintValues();
+                }
             }
             catch (Exception ex)
             {
